The suite catalogue can be read forward, from a suite to its tweak ids, but not backward. Given a tweak id, a caller has no way to ask which suites contain it. Shared ids make this easy to get wrong: the OBS priority tweak belongs to both OBS and Streamlabs. I want one lookup that returns every suite listing a given id, in catalogue order, ignoring letter case.

Today the class offers two views of the catalogue. `All` is the ordered list of suites, each carrying its `MemberIds`. `MemberIds` flattens those into one de-duplicated list that ignores case. Both views go from suites to ids. The comment on `All` already warns that a member id alone does not name a single suite, because Streamlabs reuses apps.obs.above-normal-priority from OBS. Still, nothing helps a caller go from an id to its suites. Anyone who needs that, for example to work out which suite cards a changed tweak affects, has to loop over `All` and repeat the case-insensitive comparison. It is easy to stop at the first match and miss Streamlabs.

I want a public `SuitesContaining(string memberId)` that returns a list of suites. Its backing is a private dictionary built once from `All`. One option is a method that scans `All` on every call. That would be correct, but the catalogue is fixed, so an index built at type initialization costs nothing and can be reused. Another option is a `TryGet` that returns a single suite. That would repeat the mistake the comment warns about, so the result is a list.

The index is a static field initializer, and it has to follow the same rule the `MemberIds` comment spells out. Static initializers run in textual order, so it must sit below `All`. I place it after `MemberIds` and note the constraint there. It pairs each suite with its ids, de-duplicating within a suite so that no suite can appear twice for one id. It then groups by id with `StringComparer.OrdinalIgnoreCase` and builds the dictionary with the same comparer, so lookups ignore case as `MemberIds` does. `SelectMany` walks `All` in order and `GroupBy` keeps the element order, so each list follows display order. An unknown id yields an empty array rather than an exception. A null id throws from `TryGetValue`, which fits how the rest of the program treats ids as always present.

Some examples. Today, apps.obs.above-normal-priority only shows up as a single entry in `MemberIds`, at its OBS position. With the change, `SuitesContaining("apps.obs.above-normal-priority")` returns the obs suite and then the streamlabs suite. `SuitesContaining("APPS.STEAM.DISABLE-STARTUP")` returns just the Steam suite, whose Key and PresenceId are both "steam". `SuitesContaining("apps.unknown")` returns an empty list.

`All`, `MemberIds` and the record are untouched, so the view models that build from `AppSuiteDefinitions.All` and iterate `Definition.MemberIds` behave exactly as before. I update the comment on `All` to point to the new lookup. Tests should pin down four things: the shared OBS priority id maps to exactly obs then streamlabs, a case-altered id still resolves, an unknown id gives an empty list, and every entry of `MemberIds` resolves to at least one suite.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Ids may repeat across suites: Streamlabs reuses apps.obs.above-normal-priority from the OBS
-    /// suite, so a member id alone does not name a single suite.
+    /// suite, so a member id alone does not name a single suite; SuitesContaining returns every
+    /// suite that lists a given id.
     /// </summary>
     public static IReadOnlyList<AppSuiteDefinition> All { get; } =
     [
@@ -57,4 +58,28 @@
         .. All.SelectMany(suite => suite.MemberIds)
             .Distinct(StringComparer.OrdinalIgnoreCase)
     ];
+
+    /// <summary>
+    /// Maps each member id, ignoring letter case, to every suite that lists it in All order, so the
+    /// shared OBS priority id maps to both OBS and Streamlabs. Like MemberIds, this must stay below
+    /// All or type initialization would fail.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, IReadOnlyList<AppSuiteDefinition>> SuitesByMemberId =
+        All.SelectMany(
+                suite => suite.MemberIds.Distinct(StringComparer.OrdinalIgnoreCase),
+                (suite, memberId) => (suite, memberId))
+            .GroupBy(pair => pair.memberId, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(
+                group => group.Key,
+                group => (IReadOnlyList<AppSuiteDefinition>)group.Select(pair => pair.suite).ToArray(),
+                StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns every suite whose MemberIds contains memberId, ignoring letter case, in the order of
+    /// All; an id that no suite lists yields an empty list.
+    /// </summary>
+    public static IReadOnlyList<AppSuiteDefinition> SuitesContaining(string memberId) =>
+        SuitesByMemberId.TryGetValue(memberId, out var suites)
+            ? suites
+            : Array.Empty<AppSuiteDefinition>();
 }
